The nesting checks treat pieces that cannot nest as if they could. Whether a chord and a web fit is decided by clearance alone, so a section that is no nesting chord can be reported as fitting, and a profile without cold-formed data raises an exception. Such profiles also influence which web series is required. A group called "pilares" in lower case can be taken for a web group although columns never are. Non-nesting pairs should simply not fit, only nesting profiles should set the series, and the columns group should be recognised in any letter case.

Encaixa answers a yes or no question by looking at one number. It takes Folga, which is the chord's VaoInterno minus the web's Bw, and accepts anything from 0 to FolgaMaximaM with a 1e-9 tolerance. Nothing in it asks whether the first profile is a section that receives a web, or whether the second is a web made for nesting, which EhAlmaDeEncaixe tests right above it. The answer is right only when the caller has already sorted the profiles.

That goes wrong in two ways. If the chord is itself a web section with a VaoInterno of 0.100 and the web has a Bw of 0.095, Folga gives 0.005 and Encaixa returns true, although a web section is not a nesting chord. If the chord has no Frio at all, as a rolled profile probably does not, the null-forgiving access in Folga turns a plain "no" into a NullReferenceException. Under the new lines both pairs return false, because the kind of section is settled before any clearance is measured.

The callers suggest that this matters. The connection code asks EhBanzoDeEncaixe and EhAlmaDeEncaixe next to Encaixa, while the shed calculation computes its own fit result from Encaixa over all chord groups without asking about the chord section in that expression. So the two can disagree about the same truss. There may be an earlier test in the calculation that excludes odd chords, and that still has to be checked, but the rule belongs in Encaixa either way, since its name promises the complete answer.

I put the section rule in a small private FormamPar built from the two predicates that already exist, and leave Folga as a pure measurement. Making Folga return a special value for impossible pairs is the other option, but a NaN or a large negative number would be mistaken for a real clearance by anyone who prints or compares it. Folga therefore keeps its result and its failure on profiles without cold-formed data, and its summary now says which pairs it is meant for. The bounds in Encaixa stay exactly as they are, so an eligible pair gets the same answer as today.

SerieExigida has the same weakness. It takes the largest Bw of everything passed as web and the largest VaoInterno of everything passed as chord. Take a web of 0.085, a nesting chord with a gap of 0.100 and a cold-formed chord of a non-nesting kind with a gap of 0.200. Today the minimum is the larger of 0.085 and 0.190, so 0.190, and a section that will never hold a web dictates the series or leads to null. Counting only nesting profiles, the minimum is the larger of 0.085 and 0.090, so 0.090.

I considered returning null as soon as one chord cannot nest, but null already means that no series is large enough, and it would block a case that can be resolved. The calculation goes on to exchange each chord for a U section that passes Encaixa, so a wrong chord is there to be replaced and should not steer the choice. Filtering ahead of DefaultIfEmpty also means that a list holding only non-nesting profiles behaves like an empty one: its maximum is 0 and the other list decides. Lists that contain only nesting profiles give the same minimum as before.

GrupoDeAlma has a smaller slip of the same nature. Its comment says that "Pilares" never counts as web, yet that one name is compared with ==, while "Diagonais", "Montantes" and the GrupoEfetivo of the bars are compared ignoring case. A group named "pilares" whose bars are all diagonals gets past the exclusion and can come out as a web group, whereas "Pilares" with the same bars returns false. Using the same OrdinalIgnoreCase comparison gives false for both spellings. I do not trim names or accept variants, because no other comparison there does.

No signature changes, so callers compile as they are. What they can notice is limited to false where Encaixa used to accept or throw on a non-nesting pair, a series no longer raised by such profiles, no exception from them in SerieExigida, and the columns group recognised in any case.

Tests should pin the rejected pairs first: a web section as chord with a clearance of 0.005, and a chord without Frio, both giving false without an exception. Next to them, eligible pairs at clearances of 0 and 0.010 must still pass, and one clearly beyond 0.010 must fail. For the series, a mixed chord list should give the same result as that list without the non-nesting chord. For groups, "Pilares" and "pilares" with only web bars should both return false.

@@ -20,17 +20,30 @@
     /// <summary>Alma própria pra receber encaixe.</summary>
     public static bool EhAlmaDeEncaixe(SteelProfile p) => p.Frio is { Encaixe: true };
 
+    /// <summary>Par que pode encaixar pelo tipo de seção, sem olhar as medidas: banzo de encaixe
+    /// de um lado, alma de encaixe do outro.</summary>
+    private static bool FormamPar(SteelProfile banzo, SteelProfile alma) =>
+        EhBanzoDeEncaixe(banzo) && EhAlmaDeEncaixe(alma);
+
     /// <summary>Folga (m) entre o vão interno do banzo e a alma — positiva = sobra,
-    /// negativa = a alma não cabe.</summary>
+    /// negativa = a alma não cabe. Só mede: o tipo de seção dos dois perfis quem confere
+    /// é Encaixa, e os dois têm que ser formados a frio.</summary>
     public static double Folga(SteelProfile banzo, SteelProfile alma) =>
         banzo.Frio!.VaoInterno - alma.Frio!.Bw;
 
     /// <summary>
-    /// The fit needs clearance from 0 to FolgaMaximaM inclusive, with 1e-9 tolerance for rounding;
-    /// a 100 mm inner gap takes webs with Bw from 90 to 100 mm.
+    /// The fit needs a nesting chord, a nesting web and clearance from 0 to FolgaMaximaM inclusive,
+    /// with 1e-9 tolerance for rounding; a 100 mm inner gap takes webs with Bw from 90 to 100 mm.
+    /// Any other pair of sections does not fit, whatever its measures.
     /// </summary>
-    public static bool Encaixa(SteelProfile banzo, SteelProfile alma) =>
-        Folga(banzo, alma) is var f && f >= -1e-9 && f <= FolgaMaximaM + 1e-9;
+    public static bool Encaixa(SteelProfile banzo, SteelProfile alma)
+    {
+        // The sections come first: Folga reads cold-formed data that other profiles do not have.
+        if (!FormamPar(banzo, alma)) return false;
+
+        double folga = Folga(banzo, alma);
+        return folga >= -1e-9 && folga <= FolgaMaximaM + 1e-9;
+    }
 
     /// <summary>Grupo que o utilizador marcou como banzo.</summary>
     public static bool GrupoDeBanzo(string grupo) =>
@@ -38,14 +51,18 @@
         string.Equals(grupo, "Banzo inferior", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Grupo que faz alma da treliça: nomeado Diagonais ou Montantes, ou cujas barras
-    /// são todas diagonais ou montantes da tesoura.</summary>
+    /// são todas diagonais ou montantes da tesoura. Os grupos de banzo e "Pilares" nunca contam.
+    /// Os nomes valem com maiúsculas ou minúsculas.</summary>
     public static bool GrupoDeAlma(ProjetoDeGalpao p, string grupo)
     {
         if (string.Equals(grupo, "Diagonais", StringComparison.OrdinalIgnoreCase) ||
             string.Equals(grupo, "Montantes", StringComparison.OrdinalIgnoreCase))
             return true;
         // Chord groups and "Pilares" never count as web, even when their bars are all web members.
-        if (GrupoDeBanzo(grupo) || grupo == "Pilares") return false;
+        // The case is ignored here too, because the bars below are matched to the group that way.
+        if (GrupoDeBanzo(grupo) ||
+            string.Equals(grupo, "Pilares", StringComparison.OrdinalIgnoreCase))
+            return false;
 
         var barras = p.GeometriaDaTesoura.Barras.Where(b =>
             string.Equals(b.GrupoEfetivo, grupo, StringComparison.OrdinalIgnoreCase)).ToList();
@@ -55,15 +72,20 @@
     }
 
     /// <summary>Menor série (Bw) de alma de encaixe que não é menor que a maior alma nem que o maior
-    /// vão interno de banzo menos a folga máxima. Nenhuma cabe → null.</summary>
+    /// vão interno de banzo menos a folga máxima. Nenhuma cabe → null.
+    /// Perfil que não é de encaixe não entra na conta, nem como banzo nem como alma.</summary>
     public static double? SerieExigida(
         IEnumerable<SteelProfile> banzos,
         IEnumerable<SteelProfile> almas)
     {
-        // With no webs or no chords the maximum falls back to 0 instead of throwing on an empty
-        // sequence.
-        double maiorAlma = almas.Select(a => a.Frio!.Bw).DefaultIfEmpty(0).Max();
-        double maiorBanzo = banzos.Select(b => b.Frio!.VaoInterno).DefaultIfEmpty(0).Max();
+        // Only nesting profiles set the series: any other chord has to be exchanged before a web
+        // fits in it, so its measures must not push the series up.
+        // With no nesting webs or no nesting chords the maximum falls back to 0 instead of throwing
+        // on an empty sequence.
+        double maiorAlma = almas.Where(EhAlmaDeEncaixe)
+            .Select(a => a.Frio!.Bw).DefaultIfEmpty(0).Max();
+        double maiorBanzo = banzos.Where(EhBanzoDeEncaixe)
+            .Select(b => b.Frio!.VaoInterno).DefaultIfEmpty(0).Max();
         // The series must hold the largest web and be no more than FolgaMaximaM below the widest
         // chord gap; gaps of 0.100 and web 0.085 give a minimum of 0.090.
         double minimo = Math.Max(maiorAlma, maiorBanzo - FolgaMaximaM);
